Converting text into a controller type can fail badly on input that does not fit. If even one enum member has no display label, the conversion can throw, although the text itself is fine. Text such as an arbitrary number is accepted and yields a controller type that does not exist, with nothing logged. The fallback for unreadable text can be just as meaningless when the enum declares no zero member.

Unlabelled members should not disturb the conversion. Undeclared values should be logged and fall back like unreadable text. The fallback should stay zero where declared, otherwise the enum's first value.

ConvertValue turns a chosen text into a member of PropertyType. It orders the members by label length, looks for a matching label, and hands the resulting text to Enum.Parse. I see three inputs for which the outcome is not a usable controller type: a member without a label, text that parses to something undeclared, and unreadable text when the enum has no zero. They belong together, because each breaks the same expectation: a string goes in and a declared member comes out.

The first is in the ordering loop. It casts TranslationTable[item] to String and reads Length directly. The cast suggests an untyped table that returns null for an unknown key, though I should check that against its declaration. With a single member the loop condition stops at the count and no label is touched. With two members, one of them unlabelled, the comparison dereferences null whichever comes first. The exception arises before the try block, so it leaves ConvertValue even when the text is a perfectly good label of the other member.

The second is that Enum.Parse is more generous than this code assumes. It accepts any number in the range of the underlying type, and a comma-separated list of names, which it combines. Take an enum with members 0 and 1 and the text "7". Today the parse succeeds and value becomes 7 cast to the enum, with no log entry because nothing threw. With the new check Enum.IsDefined returns false, an ArgumentException is raised inside the try, the existing catch logs it, and value becomes the member 0.

The third is the fallback itself. Enum.Parse(PropertyType, "0") succeeds whether or not zero is declared. For an enum with members 1 and 2 and the text "abc", the present catch logs the failure and then returns an undeclared 0. The new fallback sees that zero is not defined and takes the first entry of Enum.GetValues, here 1. Where zero is declared the result is what it is today. I do not know from this code whether the real controller type enum declares a zero, so that is worth checking, but the conversion should not depend on it.

For the unlabelled member I considered using its enum name or an empty string as a stand-in label. An empty string would let empty input match that member, while a name could coincide with another member's label and change which one wins. Leaving the member out of the label candidates avoids both. It remains reachable by its own name, because unmatched text still goes to Enum.Parse. Every entry in enumNames then has a label, so the remaining cast in the loop condition is safe.

For undeclared values I throw inside the existing try instead of adding a separate branch. That keeps one path for everything that is not a controller type: one log call, one fallback. The fallback gets its own small method, since it now involves a decision and would clutter the catch block. It returns an undeclared zero only if the enum declares nothing at all, as there is no better answer then.

The visible consequence is that an undeclared number or combination no longer passes through. The descriptor is registered for the controller type property of a component, and such a property presumably holds exactly one type, so a combined value has no use here. If the enum were marked as flags the check would be too strict; that is probably not the case, but I would confirm it. Names, labels and numbers of declared members convert as before, and strings still come back untouched when TranslationTable is null.

Tests should pin a table with one label missing: the other member's label converts to that member, and the unlabelled member's name converts to itself. They should also cover an undeclared number, a declared number, and unreadable text, each against an enum with a zero member and one without. For the undeclared number it is worth asserting that an error is traced, since its absence is half of today's problem.

@@ -43,7 +43,9 @@
         #region Overrides
         /// <summary>
         /// Null returns null and a non-string value returns unchanged; a string also returns
-        /// unchanged when TranslationTable is null.
+        /// unchanged when TranslationTable is null. Otherwise a string is read as a label, an enum
+        /// name or a number, and anything that is not a declared member of PropertyType is logged
+        /// and replaced by the fallback value.
         /// </summary>
         protected override object ConvertValue(object value)
         {
@@ -60,8 +62,13 @@
                 // with equal-length labels, the order is B, A.
                 foreach (Enum item in Enum.GetValues(PropertyType))
                 {
+                    // An item without a label is no candidate for a label match. It can still be
+                    // chosen by its enum name or number below.
+                    String label = (String)TranslationTable[item];
+                    if (label == null)
+                        continue;
                     int j = 0;
-                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > ((String)TranslationTable[item]).Length; j++) ;
+                    for (; j < enumNames.Count && ((String)TranslationTable[enumNames[j]]).Length > label.Length; j++) ;
                     if (j >= enumNames.Count)
                         enumNames.Add(item);
                     else
@@ -81,14 +88,19 @@
                 }
                 try
                 {
-                    value = Enum.Parse(PropertyType, translatedValue);
+                    // Enum.Parse also accepts undeclared numbers and comma-separated lists of
+                    // names, so the result is checked against the declared members.
+                    object parsed = Enum.Parse(PropertyType, translatedValue);
+                    if (Enum.IsDefined(PropertyType, parsed) == false)
+                        throw new ArgumentException("\"" + translatedValue + "\" is not a defined value of " + PropertyType.Name + ".");
+                    value = parsed;
                 }
                 catch (Exception ex)
                 {
-                    // A failed parse is logged, and the result falls back to the enum value whose
-                    // underlying number is 0.
+                    // A failed parse or an undeclared value is logged, and the result falls back
+                    // to a declared member.
                     SimpleTrace.Error(ex.ToString());
-                    value = Enum.Parse(PropertyType, "0");
+                    value = GetFallbackValue();
                 }
             }
             return value;
@@ -103,5 +115,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the enum value whose underlying number is 0 if PropertyType declares it,
+        /// otherwise the first declared value. An enum without any members yields 0.
+        /// </summary>
+        private object GetFallbackValue()
+        {
+            object zero = Enum.ToObject(PropertyType, 0);
+            if (Enum.IsDefined(PropertyType, zero))
+                return zero;
+            Array values = Enum.GetValues(PropertyType);
+            return values.Length > 0 ? values.GetValue(0) : zero;
+        }
+
     }
 }
